A translation memory that the backup settings select, but that is disabled when the list is built because a selected project covers it, starts out unselected. If the user then deselects that project, or turns off the reference-TM flag that disabled it, the translation memory becomes available again but stays unselected, so it can silently drop out of the backup. It should become selected as soon as it is enabled, as the settings ask. Translation memories that the settings do not select must stay unselected, and a choice the user makes afterwards must not be overridden.

The scope decides two things for each translation memory when it builds the list: whether the item is disabled and whether it is selected. `ConvertItem` computes `isDisabled` first and then makes `IsSelected` depend on it, so a disabled item is always unselected, whatever the settings say. That is reasonable at that moment, because the file header says the check is made against the translation memories of the selected projects, and those projects already account for the item.

The trouble starts when the project selection changes. `UpdateProjectTranslationMemories` assigns a fresh `IsDisabled` to every item and deliberately leaves `IsSelected` alone. For an item that was selected and becomes disabled, this keeps the selection. For an item that started disabled, the wish recorded in the settings was already dropped in `ConvertItem`, and nothing brings it back. The cause is that the `!isDisabled &&` part of the expression loses information that is needed later.

Take a translation memory X whose id is in `SelectedTranslationMemories`, with backup-all off, and a selected project that disables X. At present X starts with `IsDisabled` true and `IsSelected` false. When the user deselects the project, `IsDisabled` becomes false and `IsSelected` is still false. Had the project been unselected from the beginning, the same settings would have given `IsSelected` true. The result therefore depends on the order of events, and the user has to notice an unticked entry to keep X in the backup.

I want the scope to remember that it held the selection back. A set of ids, `withheldSelections`, receives the id of each item that the settings select but that is disabled while it is being built. When a later update leaves the item enabled, the id leaves the set and the item is selected. With the new code X still starts as disabled and unselected, but its id is in the set, so deselecting the project gives `IsDisabled` false and `IsSelected` true.

The simplest alternative is to evaluate the settings again inside the update loop whenever an item is enabled. That is wrong, because the loop visits all items on each relevant project change. A user could untick X, then change some unrelated project, and X would be ticked again because the settings still contain it. The set avoids this: `Remove` returns true only once for a withheld id, so a restored selection is applied a single time and the user's later choice stands.

Another alternative is to let disabled items start as selected, which would make the update loop correct without any new state. I reject it because it changes the initial state of every such item, and the header states that disabled items always start unselected. Other code probably reads `IsSelected` to decide what goes into the backup or into the saved settings, and I do not want to feed it more items while the projects already cover them.

The question of what the settings ask for now needs an answer that does not depend on the disabled flag, so I move it into `IsTMSelectedInSettings`. The condition itself stays exactly as it is, including the null handling. When the settings or the list are null, the comparison with false is true and the translation memory counts as selected. A new backup without settings therefore also gets its withheld items ticked once they are enabled, which matches what enabled items get from the start. When backup-all is on, the condition is false, nothing is withheld, and a project change selects nothing. For a translation memory Y that is missing from a non-null `SelectedTranslationMemories`, `Contains` gives false, so Y stays unselected both before and after it is enabled, as it does today.

`GetItems` may run more than once over the lifetime of the scope; I have not established how often the base class calls it. Each run builds new items from the settings, so I clear the set before the conversion. Otherwise an id withheld from an earlier list could select an item in a later one for a reason that no longer holds. The set is a field with an initializer, so it exists before the constructor body subscribes to the project scope.

Inside the loop the order matters a little. I assign `IsDisabled` first and restore the selection afterwards, so an observer of the item never sees a restored selection on an item that is still marked disabled. An item that is restored and later disabled again keeps its selection, which is already how the loop treats any selected item, and I leave that rule alone. The one thing to check is how the base scope reacts when `IsSelected` changes from code: its `BackUp` value, which is used to fill `BackupAllTranslationMemories`, is probably derived from the items or at least kept in step with them.

Callers need no adjustment, since the constructor signature stays the same. Both the backup wizard and the schedule dialog create this scope with a project scope and backup settings, so both get the new behaviour. The comments in the header, in the constructor and above the loop describe the update as touching disabled flags only, so they have to be reworded along with the code.

A test should build the scope with X selected in the settings and disabled by a project, assert that X starts unselected, deselect the project and assert that X is selected. It should then untick X, raise another project change and assert that X stays unticked. Further cases should cover Y missing from the list, backup-all switched on, null settings, and an item that becomes enabled through the reference-TM flag instead of the project selection.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of translation memories offered for backup and keeps each item's disabled flag
  * in step with the project scope. GetItems reads every backupable TM from the registry and checks
- * it against the TMs of the currently selected projects. Disabled items always start unselected.
- * When the project scope raises a change to its selected items or its reference-TM flag, only the
- * disabled flags of the existing items are recomputed.
+ * it against the TMs of the currently selected projects. Disabled items always start unselected,
+ * and a selection that the settings ask for is withheld until the item is enabled.
+ * When the project scope raises a change to its selected items or its reference-TM flag, the
+ * disabled flags of the existing items are recomputed, and items that are now enabled get their
+ * withheld selection back.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 		private readonly ITranslationMemoryRegistry translationMemoryRegistry;
 		private readonly ProjectScope projectScope;
 
+		// Ids of the TMs that the settings select but whose items started disabled. An id leaves
+		// the set as soon as its item is enabled.
+		private readonly HashSet<Guid> withheldSelections = new HashSet<Guid>();
+
 		public TranslationMemoryScope(
 			ITranslationMemoryRegistry translationMemoryRegistry,
 			ProjectScope projectScope,
@@ -34,8 +40,8 @@
 			this.translationMemoryRegistry = translationMemoryRegistry ?? throw new ArgumentNullException(nameof(translationMemoryRegistry));
 			this.projectScope = projectScope ?? throw new ArgumentNullException(nameof(projectScope));
 
-			// The scope subscribes here so that its disabled flags follow later changes to the
-			// project selection.
+			// The scope subscribes here so that its disabled flags and withheld selections follow
+			// later changes to the project selection.
 			projectScope.PropertyChanged += OnProjectScopePropertyChanged;
 		}
 
@@ -48,22 +54,37 @@
 		{
 			IDictionary<Guid, bool> projectTranslationMemories = GetAllProjectTMs();
 
+			// The items are built anew, so selections withheld from earlier items no longer apply.
+			withheldSelections.Clear();
+
 			return ConvertItems(translationMemoryRegistry.GetAllBackupableTranslationMemories(), tm => ConvertItem(tm, projectTranslationMemories));
 		}
 
 		private TranslationMemoryScopeItem ConvertItem(TMGlobalInfo tmInfo, IDictionary<Guid, bool> projectTranslationMemories) 
 		{
 			bool isDisabled = IsTMDisabled(projectTranslationMemories, tmInfo.Guid);
+			bool isSelectedInSettings = IsTMSelectedInSettings(tmInfo.Guid);
 
-			// A worked case for IsSelected: an item is selected only if it is not disabled and
-			// backup-all is off. Its id must also be in SelectedTranslationMemories. When the
-			// settings or the list are null, the comparison reads "null != false", which is true,
-			// so the item is selected.
+			// A disabled item starts unselected. If the settings select it, the id is remembered
+			// so that the selection can be restored once the item is enabled.
+			if (isDisabled && isSelectedInSettings)
+			{
+				withheldSelections.Add(tmInfo.Guid);
+			}
+
 			return new TranslationMemoryScopeItem(tmInfo) {
 				IsDisabled = isDisabled,
-				IsSelected = !isDisabled && backupSettings?.BackupAllTranslationMemories != true
-					&& backupSettings?.SelectedTranslationMemories?.Contains(new BackupItemId(tmInfo.Guid)) != false
+				IsSelected = !isDisabled && isSelectedInSettings
 			};
+		}
+
+		private bool IsTMSelectedInSettings(Guid tmGuid)
+		{
+			// The settings select a TM only if backup-all is off and its id is in
+			// SelectedTranslationMemories. When the settings or the list are null, the comparison
+			// reads "null != false", which is true, so the TM counts as selected.
+			return backupSettings?.BackupAllTranslationMemories != true
+				&& backupSettings?.SelectedTranslationMemories?.Contains(new BackupItemId(tmGuid)) != false;
 		}
 
 		private void OnProjectScopePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,11 +103,26 @@
 			// Update IsDisbaled if needed
 			IDictionary<Guid, bool> projectTranslationMemories = GetAllProjectTMs();
 
-			// The loop leaves IsSelected untouched, so an item that becomes disabled keeps its
-			// earlier selection state.
+			// An item that becomes disabled keeps its earlier selection state. An item that is
+			// enabled gets back the selection that was withheld when it was built, if any.
 			foreach (TranslationMemoryScopeItem item in Items)
 			{
 				item.IsDisabled = IsTMDisabled(projectTranslationMemories, item.Id);
+
+				if (!item.IsDisabled)
+				{
+					RestoreWithheldSelection(item);
+				}
+			}
+		}
+
+		private void RestoreWithheldSelection(TranslationMemoryScopeItem item)
+		{
+			// Remove returns true only once for a withheld id, so a choice that the user makes
+			// after the item is enabled is not overridden by later project changes.
+			if (withheldSelections.Remove(item.Id))
+			{
+				item.IsSelected = true;
 			}
 		}
 
